The random roll treats every pick on its own, so the same student can come up twice in a row while others in the class are never called. While the window stays open, nobody should be picked again until everyone in the current pool has had a turn, and then a new round should begin. A roll may run slightly longer for this. A pool with only one student must still work.

At tick 32 the present code stops dispatcherTimer and takes Items[1] of rollStudents as the winner, whoever that is. Nothing in that branch asks whether the student has been chosen before until the winner is already announced, when CountSelectStudent looks the Id up just to raise PickedCount, and the roll's own state is only a position and a tick count. With a pool of A, B, C and D where A and C have already been called, a roll that lands on A simply announces A again. In a classroom that feels unfair, and B or D can wait a long time.

I want the window to remember the Ids it has picked and to let the roll carry on when it lands on one of them while somebody else is still waiting. The smallest way is to decide at tick 32 before stopping the timer: if the candidate has had a turn and the pool still holds an Id that has not, rollCount goes back to 31 and the method returns, so the next tick reaches the same branch with the next window. The alternative is to filter the pool before rolling, but the display takes the middle of three names, so a shrinking pool would need padding again and the strip would show fewer and fewer students. Swapping in another student at the end would announce someone who is not in the middle row. Rolling on keeps the winner the one on screen.

In the example, landing on A with A and C remembered now holds the count at 31. If the next window has B in the middle, B is picked and the set becomes A, B, C. When D follows, the whole pool is covered, so the pool's Ids are dropped and only D is kept. That last detail stops a new round from opening with the student who closed the old one.

A pool of one student still ends on the first try, because the roll continues only if some Id in the pool is not remembered. Copies sharing an Id count as one person, since I compare Ids and not objects. If the teacher moves to a group whose members have all been called already, there is nobody to wait for, so the first landing is accepted and a fresh round starts for that group; that one pick can repeat an earlier name. Termination depends on the window advancing by one each tick and wrapping over the whole pool, which I believe it does but should confirm. The extra wait is then less than one pass through the pool.

The memory belongs to the window instance, so a newly created window starts a clean round, including when the caller sets selectsonline and calls RefreshStudents on it first. Reporting to the remote controller still happens only after the timer stops, so a skipped student is never announced. The comments that say tick 32 always ends the roll have to be corrected. A test should pin down that four students give four different Ids in four rolls, that the fifth differs from the fourth, and that a single student can be picked repeatedly.

@@ -3,7 +3,8 @@
  * optionally only students marked online. Window_Loaded wires the controls, InitData builds the
  * group menu and the name strip, and a 500 ms one-shot timer then starts the first roll without a
  * click. Start runs the 10 ms timer_Tick, which slides a three-student window over the shared
- * students list while StoryLoad scrolls names on the canvas. Tick 32 takes the middle student,
+ * students list while StoryLoad scrolls names on the canvas. Tick 32 rolls on past a student who
+ * already had a turn in this round, and otherwise takes the middle student,
  * shows the name, reports the pick to the remote controller and PickStudentClient, and counts it
  * in the class statistics. ResponseToControl lets the remote side choose group and online mode,
  * start a pick, or close the window.
@@ -91,9 +92,15 @@
         /// </summary>
         int beginIndex;
         /// <summary>
-        /// Ticks since Start. The interval grows from tick 27, and tick 32 ends the roll.
+        /// Ticks since Start. The interval grows from tick 27, and tick 32 ends the roll. It is held
+        /// at 31 while the roll passes students who already had a turn.
         /// </summary>
         int rollCount;
+        /// <summary>
+        /// Ids of the students who already had a turn in the current round. It lives as long as the
+        /// window. Once it covers the whole pool, a new round starts.
+        /// </summary>
+        HashSet<string> pickedIds = new HashSet<string>();
         /// <summary>
         /// Length in seconds of one scroll step of storyboard_imgs.
         /// </summary>
@@ -433,10 +440,29 @@
                 }
                 else if (rollCount == 32)
                 {
-                    // Tick 32 ends the roll. The winner is the middle of the three names on
-                    // screen, Items[1].
+                    // The candidate is the middle of the three names on screen, Items[1].
+                    var student = this.rollStudents.Items[1] as StudentModel;
+
+                    // Someone who already had a turn is passed over while others still wait. The
+                    // next tick then comes back here with the next candidate.
+                    if (pickedIds.Contains(student.Id) && students.Any(x => !pickedIds.Contains(x.Id)))
+                    {
+                        rollCount = 31;
+                        return;
+                    }
+
+                    // The candidate is the winner, so the roll ends.
                     dispatcherTimer.Stop();
-                    var student = this.rollStudents.Items[1] as StudentModel;
+
+                    // When the whole pool had a turn, a new round starts. The student just picked
+                    // stays remembered, so the new round does not open with the same name unless
+                    // there is nobody else.
+                    pickedIds.Add(student.Id);
+                    if (students.All(x => pickedIds.Contains(x.Id)))
+                    {
+                        pickedIds.ExceptWith(students.Select(x => x.Id));
+                        pickedIds.Add(student.Id);
+                    }
 
                     // A DispatcherTimer already ticks on the UI thread, so this Invoke runs at
                     // once. Storyboard_Completed then stops the scroll and shows the name.
